The two automatic matching buttons on the dish binding form finish without telling the user anything. After matching by name and spec, or copying from stored bindings, the user has to scroll through the whole grid to find out whether anything was matched and which online SKUs still need a dish picked by hand. When a match run ends, the form should say how many SKUs it matched and how many are still unbound, and name the unbound ones without letting the message grow out of hand on a long menu. Matching itself must keep working as it does.

Both automatic handlers have the same shape. They read a table into dtDishes, walk the SKUs in datalistSrc, copy the local number, spec and name into an SKU when a row is found, and end with dgvFood.Refresh(). The Refresh call is the only sign that anything happened. The code knows at the row check whether an SKU found a dish, but it throws that knowledge away. A run that matches everything and a run that matches nothing therefore end in the same silent way.

Two different numbers are worth reporting. The first is how many SKUs this run matched, which only the loop can know, so each handler needs a counter. The second is how many SKUs have no local dish once the run is over. That can be read from the list itself by looking for a blank dishno. It must not be derived as total minus matched, because an SKU without a match keeps its current values and may already be bound from an earlier manual pick.

Take a grid with "Noodles" in spec "large", "Noodles" in spec "small" and "Tea" with an empty spec, none of them bound, and local dishes that contain only the large noodles and the tea. Today btnAutoDish_Click fills two of these SKUs, refreshes the grid and returns without a word. With the change it makes the same two assignments, then shows that 2 specs matched and 1 is still unbound, followed by a line reading "Noodles [small]". If the small noodles had been bound by hand beforehand, the matched number would still be 2, but the message would say that everything is bound.

Copying from stored bindings has one trap. A stored row can probably have an empty dishno, since nothing in this handler rules it out, and copying such a row leaves the SKU unbound. Counting it as a match would make the message claim a success that the list of unbound SKUs then contradicts. I therefore raise the counter there only when the row's dishno is not blank. The copying itself stays exactly as it is, including for such a row, because changing which stored row wins is a different decision. In the name and spec match I count every row found, as a local dish without a number is unlikely.

The empty grid needs care too. btnOtherBranch_Click returns early when datalistSrc is null but not when it is empty, so an empty list runs through the loop zero times and just refreshes. With a report at the end, that case would announce that everything is bound while the grid shows nothing. I extend the check so that an empty list returns as well. The user loses nothing by this, because there is no SKU to fill. The binding table is still fetched before the check, as it is now.

The report belongs in one shared method, ShowMatchResult, so that both buttons word it the same way and use the same definition of unbound. It lists the SKU name and adds the spec in brackets when there is one, because two SKUs of one dish can differ only by spec. A long menu could otherwise produce a dialog taller than the screen, so it lists at most 10 SKUs. With 12 unbound SKUs the message gives the count 12, names the first 10 and ends with a line of dots.

I considered moving the grid selection to the first unbound row instead. That would show only one problem at a time and would say nothing about how much the run achieved. A message box also fits the way this form already speaks to its user. I call the report after dgvFood.Refresh(), so the grid behind the dialog already shows the new values when the user reads it.

A test should pin down the counts more than the exact wording. The useful cases are a partial match, a run with no match on a list that is already bound, a stored row with a blank dishno that must not raise the matched number, and an empty list that must stay silent. The limit deserves both sides: exactly 10 unbound SKUs show no line of dots, and 11 do.

@@ -367,7 +367,7 @@
         /// <summary>
         /// Binds each SKU to the first local dish whose trimmed name equals the SKU name and whose
         /// spec equals the SKU spec, with "" standing in for null. SKUs without a match keep their
-        /// current values.
+        /// current values. A message then reports the matches and the SKUs still unbound.
         /// </summary>
         private void btnAutoDish_Click(object sender, EventArgs e)
         {
@@ -385,6 +385,7 @@
             }
 
             DataTable dtDishes = _service.GetLocalDishes(0,"","");
+            int matchedCount = 0;//本次匹配到的规格数
             foreach (MT_DishSpecModel item in datalistSrc)
             {
                 DataRow row = dtDishes.Rows.OfType<DataRow>().ToList().Find(x => x["vch_dishname"].ToString().Trim() == item.dishSkuName
@@ -393,25 +394,28 @@
 
                 if (row!=null)
                 {
+                    matchedCount++;
                     item.dishno = row["ch_dishno"].ToString();
                     item.dishspec = row["vch_spec"].ToString();
                     item.dishname = row["vch_dishname"].ToString();
                 }
             }
             dgvFood.Refresh();
+            ShowMatchResult(datalistSrc, matchedCount);
         }
 
         /// <summary>
         /// Fetches stored bindings with an empty branch argument. Each SKU then takes values from
         /// the first row whose online code and spec match its own, and unmatched SKUs stay as they
-        /// are.
+        /// are. A message then reports the matches and the SKUs still unbound.
         /// </summary>
         private void btnOtherBranch_Click(object sender, EventArgs e)
         {
             DataTable dtDishes = _service.GetDishRelation("");
+            int matchedCount = 0;//本次匹配到的规格数
 
             var datalistSrc = dgvFood.DataSource as List<MT_DishSpecModel>;
-            if (datalistSrc == null)
+            if (datalistSrc == null || datalistSrc.Count == 0)
             {
                 return;
             }
@@ -430,12 +434,46 @@
 
                 if (row != null)
                 {
+                    // A stored row without a local dish number binds nothing, so it is not counted.
+                    if (!string.IsNullOrWhiteSpace(row["dishno"].ToString()))
+                    {
+                        matchedCount++;
+                    }
                     item.dishno = row["dishno"].ToString();
                     item.dishspec = row["dishspec"].ToString();
                     item.dishname = row["vch_dishname"].ToString();
                 }
             }
             dgvFood.Refresh();
+            ShowMatchResult(datalistSrc, matchedCount);
+        }
+
+        /// <summary>
+        /// Reports an automatic match: how many SKUs found a local dish in this run, and which SKUs
+        /// of the list still have no local dish number, whether or not this run touched them.
+        /// </summary>
+        private void ShowMatchResult(List<MT_DishSpecModel> skuList, int matchedCount)
+        {
+            int maxShown = 10;//最多列出的未绑定规格数
+            var unboundList = skuList.FindAll(x => string.IsNullOrWhiteSpace(x.dishno));
+            string message = "匹配到 " + matchedCount + " 个规格，";
+            if (unboundList.Count == 0)
+            {
+                MessageBox.Show(message + "已全部绑定！");
+                return;
+            }
+
+            message += "仍有 " + unboundList.Count + " 个未绑定：";
+            foreach (MT_DishSpecModel item in unboundList.Take(maxShown))
+            {
+                message += Environment.NewLine + item.dishSkuName
+                    + (string.IsNullOrEmpty(item.spec) ? "" : " [" + item.spec + "]");
+            }
+            if (unboundList.Count > maxShown)
+            {
+                message += Environment.NewLine + "……";
+            }
+            MessageBox.Show(message);
         }
 
         /// <summary>
